A CICS file entry reports, for GET, PUT, BROWSE, ADD, DELETE and the file TOTAL, an accumulated CPU time and the number of samples behind it, but not the average CPU time per sample. Anyone comparing files has to do that division, and has to remember that a file with no activity has a count of zero. Please make the average available on the entry for each of these six, both as a duration and as seconds. It should have no value when there are no samples. Everything reported today must stay the same.

Each of the six operation groups ends in a count property, for example mnrFileGetCount, which reads three unsigned bytes starting five bytes into its field. Its comment says it is the number of samples taken to calculate the time. So an entry offers a total and the number of samples that make it up, and stops there. The figure most people want from such a pair is the quotient, and nothing in these groups provides it.

The division looks trivial, but it has a trap. An entry can carry a zero count for an operation the file never sees, and a read-only file has every reason to show zeros for PUT, ADD and DELETE. A caller who divides seconds as doubles gets 0.0 divided by 0, which is NaN, and NaN then spreads silently through any sum or sort. A caller who divides the Duration instead probably gets a divide-by-zero exception. Each consumer has to discover this separately, so the rule belongs next to the data.

I want two readings per operation, a Duration and a double of seconds, because the groups already express their times in both forms. I name them after the existing time properties, so mnrFileGetTime gains a companion mnrFileGetAverageTime, and mnrFileGetTimeSeconds gains mnrFileGetAverageTimeSeconds. PUT, BRWSE, ADD, DEL and TOTAL follow the same pattern. Somebody who knows the present names can guess the new ones.

The arithmetic goes into two small private static helpers, AverageTime and AverageSeconds. Writing the test for a zero count inside twelve getters would invite one of them to drift from the rest. With helpers, each getter stays a single expression like its neighbours, and the decision about what an empty count means is made in one spot per type. They take values rather than offsets, so they know nothing about the byte layout and need no change if a field ever moves.

For an empty count I return null rather than zero. Zero would claim that the operation is extremely fast, which is a different statement from saying it never happens, and it would pull down any mean computed across files. The count is already a nullable int and the times are nullable too, so callers of this class are used to checking for a missing value. If either input is itself null, the helpers return null as well, since there is nothing to divide.

I consider getting the seconds by passing the averaged Duration through the existing seconds conversion. That works for ordinary values, but a Duration has a finite resolution, so the quotient is cut off before it becomes a double. It would also make the zero-count case depend on how that conversion treats a null argument, which is probably fine but would have to be checked. Dividing the seconds total directly avoids both questions. The price is a second helper of a few lines, and I accept that.

Take an entry whose GET time is 80 milliseconds with count bytes 00 00 05. Today mnrFileGetCount gives 5, and the caller has to combine it with the total. With the new properties, mnrFileGetAverageTime gives a Duration of 16 milliseconds, and mnrFileGetAverageTimeSeconds gives 0.016, within normal floating-point rounding. The count still reads 5, because its getter is untouched and the average only consumes its result.

Now take PUT on the same entry with all of its bytes zero. Today mnrFilePutCount gives 0, and a caller who divides the seconds gets NaN. With the change, AverageTime and AverageSeconds both see a count of zero and return null before any division takes place. A time of 10 milliseconds over 3 samples shows the rounding difference: the Duration form holds 3.333333 milliseconds at nanosecond resolution, while the seconds form keeps the full precision of a double.

There is one limit I cannot remove. The comments on the counts say that they hold the low-order three bytes of a four-byte value, so the largest count an entry can show is 16,777,215. If the real number is 16,777,217, the stored count is 1 and the average equals the whole accumulated time. If it is exactly 16,777,216, the stored count is 0 and the average is null. Nothing in the count itself reveals that this happens, so I put the limit in the helper's comment instead of guessing at a correction.

The comments call the divisor a sample, and I keep that word in the new summaries. Calling the result a time per request would be more attractive, but it asserts that one sample is always one request, and these lines do not establish that. I also treat TOTAL exactly like the others: its average is its own time over its own count, not something assembled from the five operations. If the record's total ever covers more than those five, the figure remains honest about what it divides.

On the C# side, dividing a Duration by an int needs a moment's thought, because the library may offer division by both a long and a double. An int converts implicitly to either, and overload resolution prefers long, since long itself converts to double and not the reverse. The expression therefore compiles without a cast and uses integral division. In AverageSeconds the int is promoted to double, so no integer division creeps in there.

Compatibility is simple. The new members are additional read-only properties and the helpers are private, so no signature changes and no existing getter returns anything different. The existing tests build an entry from a buffer of MNR_FILE_LEN bytes through create and expect 0x80 for the GET flags, 5 for the GET count and 0 for the PUT flags, and all of that keeps working. The one outside effect to check is whether anything enumerates the public properties by reflection, for instance to write out columns, because it would pick up twelve more.

I keep the scope to the operations and their total. Other timers in the entry probably have the same shape of time plus count, and the helpers would serve them without modification, but an average wait raises a separate question of how it should be read beside an average operation time. I would rather settle that on its own than let it ride along here. The shared buffer access count that follows the TOTAL group is a plain number, so an average has no meaning for it.

Tests should pin down the quotient and the empty case in both forms. I would fill a non-zero time and a count of 5 for GET, then compare the average Duration with the total divided by 5 and the seconds with a small tolerance. On an all-zero buffer all twelve properties should be null. Giving each of the six operations a distinct time and count in a single entry is worth the effort, because the likeliest mistake in code this repetitive is a getter that pairs one operation's time with another's count.

@@ -57,6 +57,19 @@
         public int? mnrFileGetCount { get { return MfData.ConvertUnsignedBinary3(data, Field.mnrFileGet.offset + 5); } }
 
         /// <summary>
+        /// Average CPU time duration per sample used to GET updated records from this file.
+        /// Null when the sample count is zero.
+        /// <para>Field: MNR_FILE_GET</para>
+        /// </summary>
+        public Duration? mnrFileGetAverageTime { get { return AverageTime(mnrFileGetTime, mnrFileGetCount); } }
+        /// <summary>
+        /// Average CPU time as seconds per sample to GET updated records from this file.
+        /// Null when the sample count is zero.
+        /// <para>Field: MNR_FILE_GET</para>
+        /// </summary>
+        public double? mnrFileGetAverageTimeSeconds { get { return AverageSeconds(mnrFileGetTimeSeconds, mnrFileGetCount); } }
+
+        /// <summary>
         /// CPU time duration used to PUT updated records to this file.
         /// <para>Field:  MNR_FILE_PUT</para>
         /// </summary>
@@ -84,6 +97,19 @@
         public int? mnrFilePutCount { get { return MfData.ConvertUnsignedBinary3(data, Field.mnrFilePut.offset + 5); } }
 
         /// <summary>
+        /// Average CPU time duration per sample used to PUT updated records to this file.
+        /// Null when the sample count is zero.
+        /// <para>Field: MNR_FILE_PUT</para>
+        /// </summary>
+        public Duration? mnrFilePutAverageTime { get { return AverageTime(mnrFilePutTime, mnrFilePutCount); } }
+        /// <summary>
+        /// Average CPU time as seconds per sample to PUT updated records to this file.
+        /// Null when the sample count is zero.
+        /// <para>Field: MNR_FILE_PUT</para>
+        /// </summary>
+        public double? mnrFilePutAverageTimeSeconds { get { return AverageSeconds(mnrFilePutTimeSeconds, mnrFilePutCount); } }
+
+        /// <summary>
         /// CPU time duration used to BROWSE records from this file.
         /// <para>Field: MNR_FILE_BRWSE</para>
         /// </summary>
@@ -111,6 +137,19 @@
         public int? mnrFileBrwseCount { get { return MfData.ConvertUnsignedBinary3(data, Field.mnrFileBrwse.offset + 5); } }
 
         /// <summary>
+        /// Average CPU time duration per sample used to BROWSE records from this file.
+        /// Null when the sample count is zero.
+        /// <para>Field: MNR_FILE_BRWSE</para>
+        /// </summary>
+        public Duration? mnrFileBrwseAverageTime { get { return AverageTime(mnrFileBrwseTime, mnrFileBrwseCount); } }
+        /// <summary>
+        /// Average CPU time as seconds per sample to BROWSE records from this file.
+        /// Null when the sample count is zero.
+        /// <para>Field: MNR_FILE_BRWSE</para>
+        /// </summary>
+        public double? mnrFileBrwseAverageTimeSeconds { get { return AverageSeconds(mnrFileBrwseTimeSeconds, mnrFileBrwseCount); } }
+
+        /// <summary>
         /// CPU time duration used to ADD records to this file.
         /// <para>Field: MNR_FILE_ADD</para>
         /// </summary>
@@ -138,6 +177,19 @@
         public int? mnrFileAddCount { get { return MfData.ConvertUnsignedBinary3(data, Field.mnrFileAdd.offset + 5); } }
 
         /// <summary>
+        /// Average CPU time duration per sample used to ADD records to this file.
+        /// Null when the sample count is zero.
+        /// <para>Field: MNR_FILE_ADD</para>
+        /// </summary>
+        public Duration? mnrFileAddAverageTime { get { return AverageTime(mnrFileAddTime, mnrFileAddCount); } }
+        /// <summary>
+        /// Average CPU time as seconds per sample to ADD records to this file.
+        /// Null when the sample count is zero.
+        /// <para>Field: MNR_FILE_ADD</para>
+        /// </summary>
+        public double? mnrFileAddAverageTimeSeconds { get { return AverageSeconds(mnrFileAddTimeSeconds, mnrFileAddCount); } }
+
+        /// <summary>
         /// CPU time duration used to DELETE records to this file.
         /// <para>Field: MNR_FILE_DEL</para>
         /// </summary>
@@ -165,6 +217,19 @@
         public int? mnrFileDelCount { get { return MfData.ConvertUnsignedBinary3(data, Field.mnrFileDel.offset + 5); } }
 
         /// <summary>
+        /// Average CPU time duration per sample used to DELETE records from this file.
+        /// Null when the sample count is zero.
+        /// <para>Field: MNR_FILE_DEL</para>
+        /// </summary>
+        public Duration? mnrFileDelAverageTime { get { return AverageTime(mnrFileDelTime, mnrFileDelCount); } }
+        /// <summary>
+        /// Average CPU time as seconds per sample to DELETE records from this file.
+        /// Null when the sample count is zero.
+        /// <para>Field: MNR_FILE_DEL</para>
+        /// </summary>
+        public double? mnrFileDelAverageTimeSeconds { get { return AverageSeconds(mnrFileDelTimeSeconds, mnrFileDelCount); } }
+
+        /// <summary>
         /// CPU time duration used for file TOTAL.
         /// <para>Field: MNR_FILE_TOTAL</para>
         /// </summary>
@@ -189,6 +254,19 @@
         /// <para>Field: MNR_FILE_TOTAL</para>
         /// </summary>
         public int? mnrFileTotalCount { get { return MfData.ConvertUnsignedBinary3(data, Field.mnrFileTotal.offset + 5); } }
+
+        /// <summary>
+        /// Average CPU time duration per sample for file TOTAL.
+        /// Null when the sample count is zero.
+        /// <para>Field: MNR_FILE_TOTAL</para>
+        /// </summary>
+        public Duration? mnrFileTotalAverageTime { get { return AverageTime(mnrFileTotalTime, mnrFileTotalCount); } }
+        /// <summary>
+        /// Average CPU time as seconds per sample for file TOTAL.
+        /// Null when the sample count is zero.
+        /// <para>Field: MNR_FILE_TOTAL</para>
+        /// </summary>
+        public double? mnrFileTotalAverageTimeSeconds { get { return AverageSeconds(mnrFileTotalTimeSeconds, mnrFileTotalCount); } }
 
         /// <summary>
         /// Number of accesses to the Shared Buffer Manager for NSR control interval by this file.
@@ -342,6 +420,30 @@
         }
 
         /// <summary>
+        /// Divides an accumulated time by its sample count. The result is null when either value
+        /// is missing or the count is zero, as there is then nothing to average. The count holds
+        /// only the low-order three bytes of a four-byte value, so the average cannot be relied on
+        /// once the real count passes 16,777,215.
+        /// </summary>
+        private static Duration? AverageTime(Duration? time, int? count)
+        {
+            if (!time.HasValue || !count.HasValue || count.Value == 0)
+                return null;
+            return time.Value / count.Value;
+        }
+
+        /// <summary>
+        /// Same rules as AverageTime, for a time in seconds. It divides the total directly, so the
+        /// result is not cut to the resolution of a Duration.
+        /// </summary>
+        private static double? AverageSeconds(double? seconds, int? count)
+        {
+            if (!seconds.HasValue || !count.HasValue || count.Value == 0)
+                return null;
+            return seconds.Value / count.Value;
+        }
+
+        /// <summary>
         /// Byte layout of one entry. Every getter reads through these offsets, so moving or
         /// resizing a field here changes what all the matching properties return. The offsets count
         /// from the entry's first byte, as the getters pass them straight to MfData together with
